The module version attribute stores its version and date exactly as written and offers no sound way to order or check releases. A version such as "0.6.10" compared as text comes before "0.6.9", and a date like 20180231, which is not a real calendar day, or a malformed version such as "0.6.x", is accepted without any sign that it is wrong. Releases should order by their numeric version and then by date, and a malformed version or date should be detectable rather than silently trusted. Existing annotations must keep working unchanged.

Today VersionAttribute is a plain holder: the constructor copies version, date, summary and notes into four public readonly fields and does nothing else. Version is a free string and Date is an int documented in the class summary as yyyymmdd. Nothing checks either value, and the class offers nothing to compare one release with another. Anything that wants to list a module's releases newest first, or pick the latest, has only the raw string and the raw int to go on.

That is where the weakness lies. Release history is exactly what modules annotate with this attribute, and the version numbers are already past single digits in one component: a module carries both "0.6.9" and "0.6.10". Ordered as text, "0.6.10" comes before "0.6.9" because '1' sorts below '9' at the fifth character, so a text sort puts the newer release below the older one. The int date is safer to order, but it is never checked, so 20180231 or a seven-digit typo passes as a date and would show up in any report as if it were real.

I want the attribute itself to carry the interpretation, because every consumer would otherwise have to reinvent the same parsing and would get it subtly different. The cleanest home is the constructor, which sees the raw values once; it can compute a numeric version and a real calendar date alongside the existing fields and leave Version and Date exactly as they are, so nothing that reads them today changes.

One option the code suggests is to throw an ArgumentException from the constructor when the values are malformed. I am not doing that. Attribute constructors run when reflection asks for custom attributes, so a single bad annotation on one field would make the whole lookup throw, and a tool that walks every module would fail outright instead of reporting the one bad entry. A flag is kinder: the attribute exposes IsWellFormed, and malformed parts come back as a null ParsedVersion or a DateTime.MinValue ReleaseDate. That minimum value cannot come out of a real yyyyMMdd date, since the year 0001 would need a five-digit int, and five digits never match the eight-character pattern.

For the version I parse by hand instead of relying on Version.TryParse, since that method is not available on every older runtime profile this kind of Unity code may still target, while string.Split, int.TryParse with NumberStyles and the System.Version constructors are. The rule is two to four dot-separated components, each parsed with NumberStyles.None and the invariant culture, so signs, spaces, empty components like "0..1" and non-digits such as "0.6.x" all fail. A two-part version is filled out with a build of zero, so "0.6" and "0.6.0" compare equal; a four-part version keeps its revision.

Inside the class a bare Version is the string field, so I spell the type as System.Version everywhere, both for the new ParsedVersion field and in the construction calls. That avoids any doubt about which name is meant and keeps the existing field untouched.

For the date I format the int with the invariant culture and run DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. That rejects impossible days such as February 31, bad months, and values that are negative or of the wrong length, and it accepts every date the modules actually use, for example 20171114 or 20180319. A guard that date is above zero keeps negative numbers from even reaching the parser.

Ordering becomes explicit through IComparable<VersionAttribute>, which lives in the System namespace the file already imports. CompareTo orders by ParsedVersion first and falls back to ReleaseDate when the versions are equal. A release with an unparsable version sorts before any well-formed one, so malformed entries collect at the oldest end instead of scattering; when both versions are unparsable the dates decide. Comparing against null returns a positive value, which is the usual contract for IComparable<T> and lets a sort over a list cope with a missing entry.

Take the pair "0.6.9" dated 20180208 and "0.6.10" dated 20180209. As text, "0.6.10" sorts first. With the new fields, ParsedVersion is 0.6.9 and 0.6.10, System.Version compares the build component as 9 against 10, and CompareTo on the first returns a negative value, so 0.6.9 correctly comes first. For an annotation with version "0.6.x" and date 20180231, the attribute today simply holds those values; after the change Version and Date still hold them, ParsedVersion is null, ReleaseDate is DateTime.MinValue and IsWellFormed is false.

Other things to check: the class summary has to describe the new rules, so I extend it to say what counts as well formed and how releases order. Attribute's reflection-based Equals takes every instance field into account, but the new fields are pure functions of the constructor arguments, so two attributes built from the same arguments stay equal. The other attributes in the file are untouched, the constructor signature and the optional notes parameter stay the same, and every existing annotation, which all use numeric dotted versions and real dates, comes out well formed.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles; everything else comes from System.

A test should pin down that "0.6.10" compares after "0.6.9", that "0.6" equals "0.6.0" on version and then orders by date, that "0.6.x", "0..1", "1" and "1.2.3.4.5" leave ParsedVersion null, that 20180231 and 2018227 leave ReleaseDate at the minimum value with IsWellFormed false, that 20180319 gives March 19 2018, that a malformed release sorts before a well-formed one, and that CompareTo with null returns a positive value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELTARO
 {
@@ -84,14 +85,24 @@
 
 	/// <summary>
 	/// One release of a module: version, date (yyyymmdd), summary and notes.
+	/// The version must be two to four dot-separated numbers and the date a real
+	/// calendar day; when either is malformed, IsWellFormed is false. Releases order
+	/// by their numeric version, then by date, never by the raw version text.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
-	public class VersionAttribute : Attribute
+	public class VersionAttribute : Attribute, IComparable<VersionAttribute>
 	{
 		public readonly string Version;
 		public readonly int Date;
 		public readonly string Summary;
 		public readonly string[] Notes;
+
+		/// <summary>The version parsed numerically, or null when Version is malformed.</summary>
+		public readonly System.Version ParsedVersion;
+		/// <summary>The release day, or DateTime.MinValue when Date is not a valid yyyymmdd day.</summary>
+		public readonly DateTime ReleaseDate;
+		/// <summary>True when both the version and the date could be parsed.</summary>
+		public readonly bool IsWellFormed;
 
 		public VersionAttribute(string version, int date, string summary, string[] notes = null)
 		{
@@ -99,6 +110,58 @@
 			Date = date;
 			Summary = summary;
 			Notes = notes;
+
+			ParsedVersion = ParseVersion(version);
+			ReleaseDate = ParseDate(date);
+			IsWellFormed = ParsedVersion != null && ReleaseDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Orders releases by numeric version, then by date. Malformed versions sort first.
+		/// </summary>
+		public int CompareTo(VersionAttribute other)
+		{
+			if (other == null)
+				return 1;
+
+			int result;
+			if (ParsedVersion == null || other.ParsedVersion == null)
+				result = (ParsedVersion == null ? 0 : 1) - (other.ParsedVersion == null ? 0 : 1);
+			else
+				result = ParsedVersion.CompareTo(other.ParsedVersion);
+
+			if (result == 0)
+				result = ReleaseDate.CompareTo(other.ReleaseDate);
+			return result;
+		}
+
+		static System.Version ParseVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return null;
+
+			string[] parts = version.Split('.');
+			if (parts.Length < 2 || parts.Length > 4)
+				return null;
+
+			int[] numbers = new int[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+
+			if (parts.Length == 4)
+				return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+			return new System.Version(numbers[0], numbers[1], numbers[2]);
+		}
+
+		static DateTime ParseDate(int date)
+		{
+			DateTime parsed;
+			if (date > 0 && DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			return DateTime.MinValue;
 		}
 	}
 }
